The proxy settings panel cannot be saved while the proxy is switched off if the port box is empty or holds non-numeric text. Saving then fails with a format error, and the month-folder naming choice cannot be stored either. When the proxy is off, the port is irrelevant, so an unreadable port should keep the previously stored port and let the save go through. With the proxy on, saving should keep failing exactly as it does today.

Today `getProxy` always runs `Int32.Parse(txtPuerto.Text)`, whatever the state of `cbActivarProxy`. The comment above it already admits that this throws `FormatException` on empty or non-numeric text even when the proxy is off. Validation through `ValidacionProxy` is carefully limited to the checked case, so the intent is clearly that host and port only matter when the proxy is active. The parse step ignores that intent. `getConfiguracionActual` calls `getProxy` before touching `_configuracion`, so one stray character in a disabled port box blocks saving `IsMesesOrdenamiento` too. `FormMain` calls `getConfiguracionActual` when saving, so the user probably sees a crash or error for a field they cannot even edit, because `gbHostPuerto` is disabled.

I keep the checked branch exactly as it is. It still uses `Int32.Parse` and still lets `ValidateAndThrow` run afterwards, so a bad port with the proxy on keeps producing the same `FormatException`, and invalid values keep producing `ValidationException`. A test already expects a `ValidationException` from `getConfiguracionActual`, and nothing on that path changes. For the unchecked case I switch to `Int32.TryParse`. With the default styles it accepts the same text as `Int32.Parse`, so any port that parses today gives the same value. Only text that would have thrown takes a new path.

On that new path, the question is what port to store. I could coerce it to 0, which fits the existing "000" display convention. But silently overwriting a real stored port just because the user toggled the proxy off and the box was emptied loses data they may want when turning it back on. So I fall back to `_configuracion.Proxy.Port`, the value the form loaded from. I assign Port to Port directly, which avoids assuming anything about its declared type beyond what the existing `Int32.Parse` assignment shows. If `_configuracion` or its `Proxy` is absent, the new `Proxy` keeps its own default for `Port`, probably 0. I also update the header comment so that it describes this behaviour.

Examples: with the proxy off, a stored port of 8080 and an empty box, the present code throws `FormatException` and nothing is saved. The new code builds a proxy with `IsProxy` "false" and port 8080, and the save proceeds. With the proxy off and "3128" in the box, both versions give 3128. With the proxy on and "abc", both still throw `FormatException`.

A test should pin down three cases. First, with the proxy unchecked and the port box cleared, `getConfiguracionActual` does not throw and stores the earlier port. Second, with it unchecked and a numeric port, that number is stored. Third, with it checked and a non-numeric port, `FormatException` still surfaces.

@@ -3,7 +3,8 @@
  * Setup.Configuracion. Load copies the stored values into the controls. Their change handlers
  * enable the host/port box and keep the naming choice in _IsMesesOrdenamiento. The public
  * getConfiguracionActual builds a Proxy from the controls through getProxy, writes both settings
- * into the configuration, and persists them with agregar and then guardar.
+ * into the configuration, and persists them with agregar and then guardar. While the proxy is off,
+ * an empty or non-numeric port keeps the port already stored instead of failing the save.
  */
 using PelviTec.Core.Validaciones;
 using System;
@@ -97,9 +98,25 @@
                 proxy.IsProxy = "false";
             }
 
-            // Int32.Parse throws FormatException on empty or non-numeric text, even when the proxy
-            // is off.
-            proxy.Port = Int32.Parse(txtPuerto.Text);
+            // With the proxy on, Int32.Parse throws FormatException on empty or non-numeric text.
+            // With the proxy off the port is not used, so such text keeps the stored port instead
+            // of blocking the save.
+            if (cbActivarProxy.Checked == true)
+            {
+                proxy.Port = Int32.Parse(txtPuerto.Text);
+            }
+            else
+            {
+                int puerto;
+                if (Int32.TryParse(txtPuerto.Text, out puerto))
+                {
+                    proxy.Port = puerto;
+                }
+                else if (_configuracion != null && _configuracion.Proxy != null)
+                {
+                    proxy.Port = _configuracion.Proxy.Port;
+                }
+            }
             proxy.Host = txtHost.Text;
 
             var validaciones = new ValidacionProxy();
